Selecting a filter toggle does more PlayerPrefs work than it needs. Clearing the other toggles writes 0 to every one of them, including those already at 0, and each then reads its flag back just to choose which asset to show. The toggle being selected does the same after storing 1, and setup looks its key up twice. Please cut these redundant reads and writes so that a press stays cheap as a panel gains filters. Stored keys and values, the asset shown in each state, first-run creation of the key as 0, and SetAssets for outside callers must all stay as they are.

The path that matters here is a press on an off toggle. The header comment describes it: every toggle is cleared through the panel, this one is set to 1, and the view reloads. So a single tap costs something for each toggle on the panel, and it all happens right before a view reload, which is probably the heaviest moment in this screen's life already.

In Invalidate, a toggle that is not the one being pressed stores 0 under Key and then calls SetAssets. SetAssets opens with PlayerPrefs.GetInt(Key), so it asks the store for the value that was written one statement earlier. The answer can only be 0, yet it costs another lookup by string key. The write is usually pointless too, because only one filter is normally on, so most toggles being cleared already hold 0.

OnPressed has the same shape. After InvalidateAll it stores 1 and calls SetAssets, which reads the 1 straight back. Init has a milder form: it asks HasKey whether the key exists, then asks GetInt for the value, and then goes through its own copy of the on and off branches that SetAssets also contains.

Take a panel of five toggles with the first one on and the third one pressed, and assume InvalidateAll calls Invalidate once on each, which is probably what it does. Today the four others make one write and one read each, and the pressed toggle makes one write and one read in the block after InvalidateAll. That is ten store accesses, five of them writes, although only two values really change.

With the new lines the four others make one read each, and only the first toggle finds a 1 and writes 0. The pressed toggle writes 1 and reads nothing back. That is six accesses, two of them writes, and the two writes are exactly the two flags that changed. The saving grows with the number of filters, since each toggle that is already off drops from a write plus a read to a single read.

The root cause is that the only way to update the assets is a method that fetches the state for itself. Both Invalidate and OnPressed already know the state. I therefore split the display step into a private ShowAssets that takes the state as a bool, and leave SetAssets as the entry that reads the flag and passes the result on. SetAssets is public, so other code may call it after changing the flag itself, and it has to keep consulting PlayerPrefs.

The tempting alternative is to hold the flag in a field and read the store only once in Init. I decide against it. The flag lives in PlayerPrefs under a settable Key, and other code probably reads and may write the same key, for instance when the view reloads or when a second panel shows the same filter. A field would go stale without any sign, and a wrong filter state is a worse result than one lookup. Reading once per step keeps the store as the only authority.

I also consider returning early from Invalidate when the flag is already 0, which would skip the SetActive calls as well. That is not safe. If something else has cleared the flag while this toggle still displays OnAsset, the present code corrects the display on the next Invalidate, and an early return would leave two toggles looking selected. So only the write is conditional, and ShowAssets(false) always runs. Calling SetActive with the state an object already has should be cheap in any case.

The missing key needs care. Plain GetInt gives 0 for a key that does not exist, so comparing that with 0 would skip the write and leave the key absent, whereas today Invalidate always leaves a stored 0 behind. I pass a default of -1 through a small constant, MissingFlag, so an absent key differs from 0 and still gets written. The same default lets Init settle existence and value in one read: -1 means create the key as 0 and show off, 1 means show on, and 0 means show off without touching the store.

One corner shifts in theory. If a key actually held -1, Init would today leave it alone and show the off asset, while the new lines store 0 and show the off asset. The class describes the flag as 1 or 0, and the writes in these places only ever store those two values, so I accept that. Any other unexpected number, such as 2, still shows off in Init and still becomes 0 in Invalidate, as it does now.

The display itself must not change. In both branches of the present code OnAsset is handled first and OffAsset second, each behind its own null check, and exactly one of them is switched on. ShowAssets keeps that order and those checks, passing the state to OnAsset and its opposite to OffAsset. A toggle with only one of the two assets assigned therefore behaves as before. Init can use it as well, so its private copy of the branches is no longer needed.

Nothing outside should need to follow. The toggle classes for all, favorate, garvetra, hotness and jackpot override Init and call base.Init(parentPanel), and that signature is untouched, as are Invalidate, OnPressed and SetAssets. ShowAssets and MissingFlag are private, so they cannot clash with a member of a subclass. I also add a sentence to the header comment stating the rule about reads and writes, because otherwise someone could easily bring the read-back in again by calling SetAssets after a store.

A test should pin down the states rather than the timing. With the key absent, Init leaves 0 stored and shows OffAsset; with 1 stored it shows OnAsset and leaves the 1. Invalidate on a toggle at 1 gives 0 and the off asset, and on an absent key it creates a 0. The most valuable case sets the flag to 0 from outside while OnAsset is still active and then calls Invalidate, expecting OffAsset to appear. A last one writes 1 directly and calls SetAssets, expecting OnAsset, which proves that the public method still reads the store.

@@ -3,6 +3,8 @@
  * OffAsset to match. Subclasses set Key before calling base Init, which subscribes to the
  * BaseButton on the same object. Pressing an off toggle while the panel allows presses clears
  * every toggle through the panel, sets this one to 1, and reloads the view.
+ * PlayerPrefs is looked up by string key on every access, so setting up or clearing a toggle reads
+ * its flag once and writes it only on a change; a state that is already known is never read back.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
 	public GameObject OffAsset;
 	protected bool pressed;
 	
+	// Default for reads that must tell a missing key from a stored 0.
+	private const int MissingFlag = -1;
+	
 	public virtual void Init(TogglePanel parentPanel)
 	{
 		ParentPanel = parentPanel;
@@ -29,36 +34,15 @@
 			{
 				btn.ButtonPressedEvent += OnPressed;
 			}
-			// A first run creates the key as 0, so GetInt below reads a stored value.
-			if (PlayerPrefs.HasKey(Key) == false)
+			// One read tells both whether the key exists and what it holds. A first run creates
+			// the key as 0.
+			int flag = PlayerPrefs.GetInt(Key, MissingFlag);
+			if (flag == MissingFlag)
 			{
 				PlayerPrefs.SetInt(Key, 0);
 			}
 			
-			if (PlayerPrefs.GetInt(Key) == 1)
-			{
-				if (OnAsset != null)
-				{
-					OnAsset.SetActive(true);
-				}
-				
-				if (OffAsset != null)
-				{
-					OffAsset.SetActive(false);
-				}
-			}
-			else
-			{
-				if (OnAsset != null)
-				{
-					OnAsset.SetActive(false);
-				}
-				
-				if (OffAsset != null)
-				{
-					OffAsset.SetActive(true);
-				}
-			}
+			ShowAssets(flag == 1);
 		}
 	}
 	
@@ -80,8 +64,13 @@
 		// toggle being selected alone.
 		if (pressed == false)
 		{
-			PlayerPrefs.SetInt(Key, 0);
-			SetAssets();
+			// Most toggles are already off when another one is pressed, so skip the write for
+			// them. The assets are still set, in case the flag was cleared from elsewhere.
+			if (PlayerPrefs.GetInt(Key, MissingFlag) != 0)
+			{
+				PlayerPrefs.SetInt(Key, 0);
+			}
+			ShowAssets(false);
 		}
 	}
 	
@@ -98,7 +87,7 @@
 			pressed = true;
 			ParentPanel.InvalidateAll();
 			PlayerPrefs.SetInt(Key, 1);
-			SetAssets();
+			ShowAssets(true);
 			pressed = false;
 			
 			ParentPanel.ReloadView();
@@ -108,29 +97,20 @@
 	//use this function to toggle the various assets on the panel based on whether this particular toggle is active
 	public void SetAssets()
 	{
-		if (PlayerPrefs.GetInt(Key) == 1)
+		ShowAssets(PlayerPrefs.GetInt(Key) == 1);
+	}
+	
+	//shows the assets for a state the caller already knows, without reading PlayerPrefs again
+	private void ShowAssets(bool on)
+	{
+		if (OnAsset != null)
 		{
-			if (OnAsset != null)
-			{
-				OnAsset.SetActive(true);
-			}
-			
-			if (OffAsset != null)
-			{
-				OffAsset.SetActive(false);
-			}
+			OnAsset.SetActive(on);
 		}
-		else
+		
+		if (OffAsset != null)
 		{
-			if (OnAsset != null)
-			{
-				OnAsset.SetActive(false);
-			}
-			
-			if (OffAsset != null)
-			{
-				OffAsset.SetActive(true);
-			}
+			OffAsset.SetActive(!on);
 		}
 	}
 }
